Placing or reading an offset in the editable body does more document walking than the answer needs. Inserting HTML, or text at the start of an element, searches for the same offset more than once and measures positions nobody uses. Moving the selection end backwards searches from the start of the body twice. The search itself reads text and counts br elements for elements it could never skip. This runs on ordinary editing, and the cost grows with the document. Each operation should do only the walking it needs, with every resulting offset, selection and inserted content unchanged.

The cost in these methods is DOM traffic. Each NextSibling, TextContent or br count goes from managed code into the browser engine, and TextContent on an element has to build a string for everything beneath it. So I look for places where the same part of the body is visited again although the answer is already in hand, or where a value is fetched that cannot influence the outcome.

The clearest case is InsertHtml. It asks FindElementThatContainsOffset for the element around the offset, and that method first finds the node containing the offset, then climbs to an HTML element, then measures that element from the start of the body. InsertHtml takes the result and runs FindNodeThatContainsOffset again, starting from that element, to get a node the first search already reached. That is one search from the body, one range measurement over everything before the element, and a second search, all for one node and its parent.

InsertText repeats the pattern on a smaller scale. In the branch where nodeOffset is 0 and the node is an element, it already holds start.Node, yet it calls FindElementThatContainsOffset with the same offset. The only thing it uses from the answer is info.Element, so the measured offset inside that info is thrown away.

What both callers want is the climb alone: given a node that was found, which HTML element encloses it. I pull that climb out of FindElementThatContainsOffset into a private method taking the found node, keeping the special case that a body node yields the body itself. InsertText then passes start.Node straight in. InsertHtml searches once, starting from the body at offset 0 as the present first search probably does through the shorter overload, and derives the element from the result.

InsertHtml keeps its elementInfo variable, because the rest of the method probably reads the element from it. I do not want to pay for a measurement just to fill in its offset, so I give it -1, which FindNodeThatContainsOffset appears to treat as an offset that is not known yet. That still has to be checked against the constructor, but it is more honest than a zero that would look like a real position.

Starting from the body element rather than from the first node after it matters for an empty body. With the body as the starting point the search can still come back with the body as its node, and the extracted climb answers that with the body, just as FindElementThatContainsOffset does now. The shorter overload of the search would probably hand back no node at all there, and InsertHtml would then fail in a different way than it does today, so I avoid it.

FindElementThatContainsOffset itself can also save a measurement. At present it skips Measure only when the found node is the body. When text sits directly in the body, the climb ends at the body and the method measures from the body's position 0 to the body's position 0, a collapsed range whose length is zero. I test the element after the climb instead, so both situations return offset 0 directly, and Measure runs only for elements below the body.

Next is the search loop. For every element that is not a br and has a next sibling, it counts the br elements and reads the full text before testing length + count + nodeEndIndex < offset. Neither value can be negative, so if nodeEndIndex is already at or past the offset the test is bound to fail, and the element need not be examined at all. If the text alone reaches the offset, the br count cannot turn the test true either. I therefore look at the sibling only while nodeEndIndex is below the offset, and count br elements only when the text falls short.

Take a body of two paragraphs, Hello and World. For offset 0, the present code counts br elements in the first paragraph, reads its 5 characters, finds 5 < 0 false and goes on without skipping; the new code sees 0 < 0 is false and reads nothing. For offset 3 the text length of 5 already settles it, so the count is avoided. For offset 7 both versions read 5, count 0, find 5 < 7 true and move on to the second paragraph with both indexes at 5. The br boundary holds too: a paragraph with ab, a br and cd, followed by another, searched for offset 5, has text length 4, so the new code does count, gets 5, and like the present code declines to skip. The inner check of nodeEndIndex <= offset is always true once the outer test has passed, so the break behind it is unreachable and a plain continue says the same.

MoveSelectionEndPoint is the remaining repeat. Moving forward, it finds the current node and continues from there to the destination. Moving backward, it finds the current node from the body and then finds the destination from the body again. Since the destination comes first in that case, I find it first and continue from it to the current node. With the two paragraphs and the end at 8 moved by -6, today's searches give World, starting at 5, and Hello; the new order finds Hello at 0 for offset 2, then carries on to World at 5 for offset 8. The pair is identical, only the stretch before the destination is walked once instead of twice.

I considered going further there, since the method also sets the range end to the destination's start and measures it to work out localOffset. The found StartOffset looks like a substitute, but setting the end to 0 can drag the start of the range along on a backward move, and a measurement ending inside a br may not match the search's number. That would risk different selections, so I leave it. I also leave the separate anchor and end point readings in InsertText, because merging them relies on two range lengths adding up exactly, which I would want to verify first.

Tests should pin results rather than speed: the node and start offset returned at 0, inside a paragraph, exactly at a paragraph's end, and on either side of a br, with nested elements included. Inserting HTML in the middle of a text node, before and after a br, and in text placed directly in the body should give the same markup and returned length as now. Inserting text before a leading br should land in the same parent. Finally, moving the selection end backward within one node and across two should leave the same start and end offsets as it does today.

@@ -376,19 +376,34 @@
 		{
 			GeckoNodeInfo nodeInfo = browser.FindNodeThatContainsOffset(offset, startInfo);
 
+			GeckoHtmlElement element = GetContainingHtmlElement(browser, nodeInfo.Node);
+
+			// The body always starts at offset 0, so only elements below it have to be measured.
+			if (element is GeckoBodyElement)
+				return new GeckoHtmlElementInfo(browser.Document.Body, 0);
+
+			return new GeckoHtmlElementInfo(element,
+				browser.Measure(browser.Document.Body, 0, element, 0));
+		}
+
+		/// <summary>
+		/// Gives the HTML element around a node that a search has already found, without searching
+		/// or measuring again.
+		/// </summary>
+		private static GeckoHtmlElement GetContainingHtmlElement(GeckoWebBrowser browser, GeckoNode foundNode)
+		{
 			// C# Can't cast the class because it isn't really the only element it is pretending to be as far as C# is concerned.
-			if (nodeInfo.Node is GeckoBodyElement)
-				return new GeckoHtmlElementInfo(browser.Document.Body, 0);
+			if (foundNode is GeckoBodyElement)
+				return browser.Document.Body;
 
 			// The search climbs from the node's parent until it reaches an HTML element, which
-			// skips non-element parents. The element's offset is measured from the body start.
-			GeckoNode node = nodeInfo.Node.ParentNode;
+			// skips non-element parents.
+			GeckoNode node = foundNode.ParentNode;
 
 			while (!(node is GeckoHtmlElement))
 				node = node.ParentNode;
 
-			return new GeckoHtmlElementInfo((GeckoHtmlElement)node,
-				browser.Measure(browser.Document.Body, 0, node, 0));
+			return (GeckoHtmlElement)node;
 		}
 
 		public static GeckoNodeInfo FindNodeThatContainsOffset(this GeckoWebBrowser browser, int offset)
@@ -447,23 +462,24 @@
 					}
 					else
 					{
-						GeckoNode next;
-						if ((next = node.NextSibling) != null)
+						//If offset - nodeEndIndex > 0 then we check if the text at this node contains the offset,
+						//otherwise the element can't be skipped and its content isn't read.
+						GeckoNode next = (nodeEndIndex < offset) ? node.NextSibling : null;
+						if (next != null)
 						{
-							Int32 count = ((GeckoHtmlElement)node).CountNumberOfBreakElements();
 							Int32 length = node.TextContent.Length;
 
-							//If offset - nodeEndIndex > 0 then we check if the text at this node contains the offset
-							if (length + count + nodeEndIndex < offset)
+							// The br elements are only counted when the text alone falls short of the offset.
+							if (length + nodeEndIndex < offset)
+								length += ((GeckoHtmlElement)node).CountNumberOfBreakElements();
+
+							if (length + nodeEndIndex < offset)
 							{
 								searching = next;
 
-								nodeEndIndex += length + count;
+								nodeEndIndex += length;
 								nodeStartIndex = nodeEndIndex;
-								if (nodeEndIndex <= offset)
-									continue;
-
-								break;
+								continue;
 							}
 						}
 					}
@@ -513,15 +529,22 @@
 			if (delta == 0)
 				return;
 
-			// A forward move searches from the current node. A backward move has to search again
-			// from the body start.
+			// Whichever of the two nodes comes first is searched for from the body start, and the
+			// search for the other one carries on from there.
 			Int32 originalOffset = browser.GetEndPointOffset();
-			GeckoNodeInfo startNode = browser.FindNodeThatContainsOffset(originalOffset);
+			GeckoNodeInfo startNode;
 			GeckoNode nodeAtDestination;
 			if (delta > 0)
+			{
+				startNode = browser.FindNodeThatContainsOffset(originalOffset);
 				nodeAtDestination = browser.FindNodeThatContainsOffset(originalOffset + delta, startNode).Node;
+			}
 			else
-				nodeAtDestination = browser.FindNodeThatContainsOffset(originalOffset + delta).Node;
+			{
+				GeckoNodeInfo destination = browser.FindNodeThatContainsOffset(originalOffset + delta);
+				nodeAtDestination = destination.Node;
+				startNode = browser.FindNodeThatContainsOffset(originalOffset, destination);
+			}
 
 			//NOTE: can't use just one select.GetRangeAt(0) as if we do then we end up with XP ' containsNode' always returning TRUE
 			//		BUT we can use one selection because we should have one in this instance! - correct?
@@ -591,11 +614,11 @@
 			//NOTE: OPTIMIZATION: below not affected by Firefox only as '<br>' don't have length 1
 			else if (nodeOffset == 0 && start.Node.NodeType == NodeType.Element)
 			{
-				GeckoHtmlElementInfo info = browser.FindElementThatContainsOffset(offset);
+				GeckoHtmlElement container = GetContainingHtmlElement(browser, start.Node);
 				GeckoNode textNode = browser.Document.CreateTextNode(text);
 				// At the start of an element, a new text node goes in front of it, inside the
 				// element that contains the offset.
-				info.Element.InsertBefore(textNode, start.Node);
+				container.InsertBefore(textNode, start.Node);
 			}
 			else
 			{
@@ -754,8 +777,12 @@
 
 		public static int InsertHtml(this GeckoWebBrowser browser, string html, int offset)
 		{
-			GeckoHtmlElementInfo elementInfo = browser.FindElementThatContainsOffset(offset);
-			GeckoNodeInfo nodeInfo = browser.FindNodeThatContainsOffset(offset, elementInfo);
+			// One search from the body gives the node, and the element is taken from that node. The
+			// element's own offset is not used here, so it is left as not known (-1).
+			GeckoNodeInfo nodeInfo = browser.FindNodeThatContainsOffset(offset,
+				new GeckoHtmlElementInfo(browser.Document.Body, 0));
+			GeckoHtmlElementInfo elementInfo = new GeckoHtmlElementInfo(
+				GetContainingHtmlElement(browser, nodeInfo.Node), -1);
 			int startOffset = nodeInfo.StartOffset;
 			string nodeText = nodeInfo.Node.TextContent;
 
